The long stab with pull settles whether a character can be dragged while it is still looking for targets, but the drag only happens partway through the animation. If somebody steps onto the near square in between, the struck character is dropped on top of them, and one who has left the far square is dragged in from wherever they now stand. The pull should go by who stands where when the thrust lands. It should move at most one character, from the second square to the first, and leave anyone already beside the group where they are. Damage stays as it is.

The maneuver does two things that happen at different times. GetAllTargets finds what the thrust hits, and on the way it also works out whether the first square in front is open for a pull. The coroutine DoVisibleActionLater acts on that answer only after its WaitForSeconds, by reading the _pullTargetBlock field. Between writing and reading there is an animation, and the answer is never looked at again.

That gap is the cause of the problem. The check asks lastBlock.GetObstructionFrom(blockInDirection, ...) with enemies, players and claims included, so it is a careful question, but it is asked too early. Outside fight mode other characters can probably keep moving while the animation plays, and then a square that was open at the search can be taken when the pull is carried out.

Take a character A on square 2 and an empty square 1. The search gets no obstruction, so _pullTargetBlock becomes square 1. During the wait an enemy B walks onto square 1. The present loop sees that A is a Character and that _pullTargetBlock is set, and sends A to the center of square 1, where B already stands. With the new code the obstruction question is asked after the wait, B is the answer, FindPulledTarget returns null, and A takes its damage on square 2.

The second example concerns the target and not the destination. A is on square 2 at the search and steps sideways before the thrust lands. Today A is still in targets and the field is still set, so A slides to square 1 from a square the weapon never covers. In the new code A no longer appears among the attackables looked up on the far square, so standing.Contains(A) is false and no pull takes place. The scheduled damage is still handled, as it is now.

There is a quieter weakness in the field itself. Every call of GetAllTargets resets and rewrites it, so any further search during the wait would replace the answer for a thrust already under way. Whether something in the program does search at that moment still has to be checked, for instance target highlighting. A search that leaves such a trace is fragile either way, and I want it to return targets and nothing more.

The smallest remedy would be to copy the field into a local before the wait. That protects against a second search but keeps the stale answer, so A still lands on B. Keeping the early check and adding a second one after the wait would also work, but then the same request exists in two places and the field survives without a good reason. Asking once, at the moment the answer is used, is simpler than both, and it lets the field disappear.

What has to be fixed early is the geometry. The coroutine already computes nextBlock, the square ahead, before it waits, and I take the far square right beside it from the same transform at twice the distance. If the group turned or moved during the animation, the thrust would still concern the squares it was aimed at. I keep the striking height from that moment too, because the active player could probably change while the animation runs. Only the question of who stands on those squares waits until the thrust lands.

The obstruction request moves over with all its settings: WalkingObstructions, UseClaims, IncludeEnemies, IncludePlayers and DelayBasicObstructions, with this as Requester. The direction stays as well, from the far square into the near one. When nothing changes during the wait, the question is therefore the same and should have the same answer. UseClaims matters more at the later time, since a character who has claimed the near square but not yet reached it should keep it free of a second arrival.

Asking late also works in the other direction. If an enemy stands on square 1 at the search and has walked off by the time the thrust lands, today _pullTargetBlock is null and the character behind stays put. The new code finds the way open and pulls. I consider that correct, because the rule becomes one sentence: what counts is the state of the two squares at the strike. It is a difference a player can notice, so it belongs to the wanted behaviour and is no accident.

The present loop applies the pull to every character in targets, and its own comment admits that one already on square 1 is sent to that same square's center. That gives it a forced hit animation and a movement that is no pull at all, and with a second character behind it both would share one destination. One square has room for one character, so FindPulledTarget returns a single target, and only one that stands on the far square. A character beside the group keeps its place and simply takes the hit.

The exception for hidden enemies stays with the same condition: a target that is an Enemy with PersistentData.Hidden set is passed over by the pull but still reaches HandleScheduledDamage. The type test on Character stays too, so chests, walls and similar targets are never moved. Both sit inside the selection now, next to the test for the square, so everything that decides who may be pulled is in one method. The four statements that carry out the movement remain in the loop unchanged apart from the name of the destination.

I choose the pulled target before the loop and not inside it. Handling damage for the first target may kill it, and whether a dying character still obstructs its square at once is something I do not want the pull to depend on. Settled beforehand, the result does not vary with the order of targets. Inside the loop the order stays familiar: a target that is pulled gets its movement first and its damage directly after it, and the others only their damage.

At the map edge nothing new is possible. The old field was set only when the loop reached a second square, with the first one behind it, and IsPullOpen requires both squares before it asks anything. The comment in the branch for a missing square speaks of the field, so it has to say this in the new terms, and the header has to stop claiming that the search decides the pull. The class keeps its name and its overrides, so Medusa's check for LongStabAndPull and the maneuver test that expects this type from maneuver_long_stab_and_pull are unaffected.

Tests should pin down the moment of the decision. With A on square 2 and square 1 free throughout, A ends on square 1 and is damaged. With B entering square 1 during the wait, A stays and is damaged. With A leaving square 2 during the wait, A is not moved by the thrust. With a blocker that leaves square 1 in time, A is pulled. A hidden enemy on square 2 takes damage without moving, and a further GetAllTargets call during the wait changes none of these outcomes.

@@ -1,9 +1,10 @@
 /*
- * A two-square thrust that also drags struck characters one square toward the group. GetAllTargets
- * works like the plain long stab, but it also decides _pullTargetBlock, the square in front that a
- * pulled character moves to. UseBy schedules damage and starts DoVisibleActionLater. That
- * coroutine zooms the camera and plays the animation. Halfway through, it moves each pullable
- * character and applies all damage, then ends the turn or clears LevelData.AttackInProgress.
+ * A two-square thrust that also drags a struck character one square toward the group. GetAllTargets
+ * works like the plain long stab and only finds targets. UseBy schedules damage and starts
+ * DoVisibleActionLater. That coroutine zooms the camera and plays the animation. Halfway through,
+ * it decides from the squares as they are then whether a character on the second square can be
+ * pulled onto the first. It applies that pull and all damage, then ends the turn or clears
+ * LevelData.AttackInProgress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,19 +17,9 @@
 
   public AudioClip Sound;
 
-  /// <summary>
-  /// Square a pulled character ends on; null when no pull is possible. GetAllTargets writes it and
-  /// DoVisibleActionLater reads it.
-  /// </summary>
-  private BuildingBlock _pullTargetBlock;
-
   public override List<Attackable> GetAllTargets()
   {
     List<Attackable> allTargets = new List<Attackable>();
-
-    // Reset on each search, so it stays null unless square 2 exists and the step back into square
-    // 1 is open.
-    _pullTargetBlock = null;
 
     BuildingBlock lastBlock = LevelData.GetBlockByCoordinates(LevelData.GroupControls.transform.position);
 
@@ -43,20 +34,6 @@
         if (obstructingItem is Attackable && !(obstructingItem is Character) && obstructingItem.IsAffectedBySpell(this))
         {
           AddObstructionIfPossible(allTargets, obstructingItem);
-        }
-
-        // On the second square, the reverse step from square 2 into square 1 is checked for
-        // walking obstructions with claims on. If nothing blocks it, square 1 becomes the pull
-        // destination.
-        if (distanceMultiplier == 2)
-        {
-          // Reusing obstructingItem does not change the wall check below, which only looks at
-          // allTargets.
-          obstructingItem = lastBlock.GetObstructionFrom(blockInDirection, new BuildingBlock.ObstructionRequest {Requester = this, WalkingObstructions = true, UseClaims = true, IncludeEnemies = true, IncludePlayers = true, DelayBasicObstructions = true});
-          if (obstructingItem == null)
-          {
-            _pullTargetBlock = lastBlock;
-          }
         }
 
         // Walls override everything: any listed wall removes all non-wall targets and skips the
@@ -108,7 +85,7 @@
       else
       {
         // Past the map edge, only a wall item on the last square's facing side can be hit.
-        // _pullTargetBlock stays null because square 2 was never reached as a block.
+        // The pull needs both squares, so it never happens here.
         EnvironmentItem obstructingItem = lastBlock.CheckWallItems(LevelData.AngleToDirection(LevelData.GroupControls.transform.rotation.eulerAngles.y), new BuildingBlock.ObstructionRequest {Requester = this, WalkingObstructions = true, ThrowingObstructions = true, DelayBasicObstructions = true});
         if (obstructingItem && obstructingItem.IsAffectedBySpell(this))
         {
@@ -138,6 +115,43 @@
     return true;
   }
 
+  /// <summary>
+  /// Whether the step from one square into the other is open right now. Squares claimed by somebody
+  /// still on the way count as taken. Past the map edge there is nothing to pull from or onto.
+  /// </summary>
+  private bool IsPullOpen(BuildingBlock fromBlock, BuildingBlock toBlock)
+  {
+    if (!fromBlock || !toBlock) return false;
+
+    EnvironmentItem obstructingItem = toBlock.GetObstructionFrom(fromBlock, new BuildingBlock.ObstructionRequest {Requester = this, WalkingObstructions = true, UseClaims = true, IncludeEnemies = true, IncludePlayers = true, DelayBasicObstructions = true});
+    return obstructingItem == null;
+  }
+
+  /// <summary>
+  /// The one target that is dragged from fromBlock onto toBlock; null when nobody is. Call it when
+  /// the thrust lands, because characters can move while the animation plays.
+  /// </summary>
+  private Attackable FindPulledTarget(List<Attackable> targets, BuildingBlock fromBlock, BuildingBlock toBlock, float height)
+  {
+    if (!IsPullOpen(fromBlock, toBlock)) return null;
+
+    List<Attackable> standing = LevelData.GetBlockAttackables(fromBlock, height, false, false);
+    for (int i = 0; i < targets.Count; ++i)
+    {
+      Attackable target = targets[i];
+      // Only characters still on the far square are pulled. Hidden enemies stay put.
+      if (target is Character && standing.Contains(target))
+      {
+        if (!(target is Enemy) || !((Enemy)target).PersistentData.Hidden)
+        {
+          return target;
+        }
+      }
+    }
+
+    return null;
+  }
+
   public override IEnumerator DoVisibleActionLater(float actionDelay, List<Attackable> targets)
   {
     if (LevelData.ManeuverAnimator)
@@ -147,6 +161,11 @@
 
     Vector3 forwardPosition = LevelData.GroupControls.transform.TransformPoint(Vector3.forward * LevelData.SquareSize);
     BuildingBlock nextBlock = LevelData.GetBlockByCoordinates(forwardPosition);
+    // The squares and the height are those the thrust was aimed at, so they are fixed before the
+    // wait. Who stands there is only looked up when it lands.
+    BuildingBlock farBlock = LevelData.GetBlockByCoordinates(LevelData.GroupControls.transform.TransformPoint(Vector3.forward * 2 * LevelData.SquareSize));
+    float strikeHeight = LevelData.ActivePlayer.GetRealPosition().y;
+
     // Same camera move as the plain thrust: zoom on the square ahead (or the raw point off the
     // map) and shift the camera one square forward until ResetCameraPosition.
     LevelData.GroupControls.DollyZoom.DoDollyZoom(nextBlock == null ? forwardPosition : nextBlock.GetCenterPosition(true, LevelData.ActivePlayer));
@@ -162,23 +181,18 @@
 
     yield return new WaitForSeconds(realActionDelay);
 
-    // Pull
+    // Settled once before any damage, so the outcome does not depend on the order of targets.
+    Attackable pulledTarget = FindPulledTarget(targets, farBlock, nextBlock, strikeHeight);
 
     for (int i = 0; i < targets.Count; ++i)
     {
       Attackable target = targets[i];
-      // Only characters are pulled, and only when a pull square was found. Hidden enemies stay put
-      // but still take damage.
-      if (target is Character && _pullTargetBlock)
-      {
-        if (!(target is Enemy) || !((Enemy)target).PersistentData.Hidden)
-        {
-          target.ForcedHitAnimation = true;
-          target.SmoothingEnabled = true;
-          target.AnimatePosition = true;
-          // A target already standing on square 1 is sent to that same square's center.
-          target.SetTargetPosition(_pullTargetBlock.GetCenterPosition(true, target));
-        }
+      if (pulledTarget && target == pulledTarget)
+      {
+        target.ForcedHitAnimation = true;
+        target.SmoothingEnabled = true;
+        target.AnimatePosition = true;
+        target.SetTargetPosition(nextBlock.GetCenterPosition(true, target));
       }
 
       // Damage applies to every target, pulled or not.
